The panel layouts come only as a fixed set. Each layout takes its name from StringPool and hard-codes its theme color index and gradient mode. A caller cannot register a layout under its own name, and the accent-colored header row of layout 01 exists only for theme color 4.

Make it possible to build a panel layout with a caller-supplied name, an accent from 4 to 9, either gradient mode, and an optional accent-colored header row. A blank name or an accent outside that range should be rejected with a clear argument exception. The twelve existing layouts must keep their names and formatting.

BuildAccentLayout already does most of what a custom layout needs. It takes the accent and deepGradient as parameters, and its comment says that the accent feeds the whole-table, Header item, primary fill and marker formats. Two things keep it from serving a caller directly: it is private, and it accepts the name only as an int nameKey, which it passes to StringPool.Lookup while constructing the SheetBinding.

The name is therefore the first obstacle. A caller that wants its own name has no int key to hand over, and adding an entry to the pool for every such name makes no sense. SheetBinding receives the result of the lookup as its second argument. That result is probably a plain string, because the file's comments call it a lookup string. The shared body can then take the name itself and leave the lookup to whoever holds a key.

The second obstacle is the header row. The comment on layout 01 says that its header row gets an extra SetAppearance with the shared lookup string and theme 4. The shared body makes no such call: it sets bold, font index 11 and the theme-1 appearance, and then registers the format. An accent-colored header row is therefore tied to theme color 4, although nothing about that call depends on that particular index.

I add one internal method, BuildCustomPanelLayout, which takes the workbook, a name, an accent, deepGradient and accentHeaderRow. It checks the name and the accent, then calls the shared body. A single method is enough because the builders for layouts 02 to 12 differ from each other only in values, and a custom layout is just another set of values.

The alternative that the code suggests is to copy the steps inline, as layout 01 does. I reject it because the comment on layout 01 already warns that both paths must change together when shared steps change. A third copy would make that burden worse. I also leave layout 01 inline, since its Header item uses theme color 1 instead of 4, and folding it into the shared body would need more switches than this feature justifies.

For the name, I split BuildAccentLayout into two private overloads. The existing four-argument form keeps its int nameKey, performs the lookup and forwards with accentHeaderRow set to false. The new five-argument form takes the string and holds the body. The numbered builders keep calling exactly what they call now, and they do not have to mention an option that they never use. I prefer this to optional parameters on the numbered builders, because that would stop code that assigns one of them to a one-argument delegate from compiling.

BuildPanelLayout12 shows that the existing behavior holds. Today it passes -188241449, 9 and true, and its header row format ends after the theme-1 SetAppearance call. With the new lines the same key is looked up in the forwarding overload, the accent is still 9 and deepGradient is still true. Because accentHeaderRow is false, the new branch is skipped and the header row receives the same three settings as before.

For a custom call, take the name "Quarterly", accent 9, deepGradient true and accentHeaderRow true. Today the nearest result is layout 12, which comes with a pooled name and a plain header row. With the new method the binding is constructed with "Quarterly", and the header row gets bold, font index 11, the theme-1 appearance and then SetAppearance with the shared lookup string and theme color 9. Passing false for the last argument leaves that final call out and changes no other format.

The accent needs a bound because the parameter is a bare int. The numbered layouts use 4 to 9, and I make those the inclusive limits through FirstAccent and LastAccent. Accents 4 and 9 are accepted, while 3 and 10 raise ArgumentOutOfRangeException. Index 1 is already the theme color of the header row's base appearance, so an accent of 1 would give that row nothing distinct. Without the check, a bad index would travel on into the formats, and a mistake would be harder to trace from there.

The name check rejects null, empty and whitespace-only values with ArgumentException, because a layout that nobody can identify is useless in a method whose main purpose is naming. I do not check whether the name matches an existing layout. How a duplicate is handled probably depends on the code that registers the bindings, and that still has to be checked before anyone relies on reusing a name. Both exception types require the System namespace, so the file gains that using directive.

Several comments need to follow the code. The file header says that every binding is named through StringPool, which stops being true. The comment on the shared body describes nameKey, which moves to the forwarding overload. The comment above the header row says that there is no accent-colored call, which now holds only when accentHeaderRow is false. The note on layout 01 should also say that the shared body can make the extra header row call on request, so that a maintainer knows the two paths now overlap there.

A test should pin down both sides. For the numbered layouts, it should compare the binding name and the header row format of layout 12 with what they are today. For the custom method, it should build accents 4 and 9 with both gradient modes, confirm that the supplied name reaches the binding, and compare header rows with accentHeaderRow on and off. It should also check that accents 3 and 10 and a whitespace-only name throw the expected exceptions, with the parameter names accent and name.

@@ -1,13 +1,15 @@
 /*
  * Builds named style bindings for a workbook. Each builder creates a SheetBinding named through
- * StringPool. It then creates a new CellFormat7 for each table context or item kind, fills it with
- * font, color, gradient or marker settings, and registers it with SetValue before returning the
- * binding. Layouts 02 to 12 differ only in name key, theme color index and gradient mode, so they
+ * StringPool, or by the caller in BuildCustomPanelLayout. It then creates a new CellFormat7 for
+ * each table context or item kind, fills it with font, color, gradient or marker settings, and
+ * registers it with SetValue before returning the binding. BuildCustomPanelLayout and layouts 02
+ * to 12 differ only in name, theme color index, gradient mode and header row accent, so they
  * delegate to BuildAccentLayout. BuildPanelLayout01 writes its steps out inline. CS1591 (missing
  * XML documentation) is suppressed for the file.
  */
 #pragma warning disable 1591
 
+using System;
 using System.Drawing;
 
 /// <summary>
@@ -15,9 +17,15 @@
 /// </summary>
 internal sealed class PanelLayoutFactory
 {
+    // Lowest and highest theme color index that the numbered layouts use as their accent.
+    // BuildCustomPanelLayout accepts the same range, both ends included.
+    private const int FirstAccent = 4;
+    private const int LastAccent = 9;
+
     /// <summary>
     /// Differs from BuildAccentLayout(workbook, key, 4, false) in three places. The header row gets
-    /// an extra SetAppearance with the shared lookup string and theme 4. The Header item uses theme
+    /// an extra SetAppearance with the shared lookup string and theme 4, which the shared body makes
+    /// only when its accentHeaderRow argument is true. The Header item uses theme
     /// color 1 instead of 4. On the row items, the font index is set after the appearance rather
     /// than before it. Change both paths together when shared steps change.
     /// </summary>
@@ -179,15 +187,53 @@
     }
 
     /// <summary>
-    /// Shared body for layouts 02 to 12. nameKey selects the binding name, and accent is the theme
-    /// color index used by the whole-table, Header item, primary fill and marker formats.
+    /// Builds a layout under the caller's own name, with the same steps as layouts 02 to 12.
+    /// </summary>
+    /// <param name="workbook">Workbook that the binding and its formats belong to.</param>
+    /// <param name="name">Binding name, used as given. It must not be blank.</param>
+    /// <param name="accent">Theme color index from 4 to 9.</param>
+    /// <param name="deepGradient">False for the tints of layouts 02 to 06, true for those of
+    /// layouts 07 to 12.</param>
+    /// <param name="accentHeaderRow">True to give the header row the extra accent-colored
+    /// appearance that layout 01 has.</param>
+    internal static SheetBinding BuildCustomPanelLayout(Workbook3 workbook, string name, int accent, bool deepGradient, bool accentHeaderRow)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("The layout name must not be blank.", nameof(name));
+        }
+
+        if (accent < FirstAccent || accent > LastAccent)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(accent),
+                accent,
+                "The accent must be a theme color index from " + FirstAccent + " to " + LastAccent + ".");
+        }
+
+        return BuildAccentLayout(workbook, name, accent, deepGradient, accentHeaderRow);
+    }
+
+    /// <summary>
+    /// Entry point for layouts 02 to 12. nameKey selects the binding name in StringPool, and the
+    /// header row stays without the accent-colored call.
+    /// </summary>
+    private static SheetBinding BuildAccentLayout(Workbook3 workbook, int nameKey, int accent, bool deepGradient)
+    {
+        return BuildAccentLayout(workbook, StringPool.Lookup(nameKey), accent, deepGradient, false);
+    }
+
+    /// <summary>
+    /// Shared body for layouts 02 to 12 and custom layouts. name is the binding name, and accent is
+    /// the theme color index used by the whole-table, Header item, primary fill and marker formats.
+    /// accentHeaderRow also applies the accent to the header row, as layout 01 does with theme 4.
     /// deepGradient switches the primary fill and shading tints. Example: BuildPanelLayout07 passes
     /// 4 and true, which gives a primary fill from plain theme 4 to theme 4 tinted
     /// -0.499984740745262, and shading tinted -0.249977111117893.
     /// </summary>
-    private static SheetBinding BuildAccentLayout(Workbook3 workbook, int nameKey, int accent, bool deepGradient)
-    {
-        SheetBinding binding = new SheetBinding(workbook.GetStyleOwner(), StringPool.Lookup(nameKey), workbook.GetPalette());
+    private static SheetBinding BuildAccentLayout(Workbook3 workbook, string name, int accent, bool deepGradient, bool accentHeaderRow)
+    {
+        SheetBinding binding = new SheetBinding(workbook.GetStyleOwner(), name, workbook.GetPalette());
 
         CellFormat7 format = new CellFormat7(workbook);
         format.SetAppearance(0, ColorModel.Theme, 1, 0d);
@@ -198,12 +244,16 @@
         format.SetAppearance(0, StringPool.Lookup(-187867528), ColorModel.Theme, accent, 0d);
         binding.SetValue(Context3.WholeTable, 1, format);
 
-        // Here the header row gets only bold, font index 11 and the theme-1 appearance, with no
-        // accent-colored call.
+        // The header row always gets bold, font index 11 and the theme-1 appearance. The
+        // accent-colored call follows only when accentHeaderRow is true.
         format = new CellFormat7(workbook);
         format.GetFont().SetBold(true);
         format.GetFont().SetIndex(11);
         format.SetAppearance(0, ColorModel.Theme, 1, 0d);
+        if (accentHeaderRow)
+        {
+            format.SetAppearance(0, StringPool.Lookup(-187867528), ColorModel.Theme, accent, 0d);
+        }
         binding.SetValue(Context3.HeaderRow, 1, format);
 
         format = new CellFormat7(workbook);
